In the intézkedések section of the forgalmi napló, the "show rontott" checkbox does nothing: its change handler is empty, so the grid always lists only the active actions and rontott actions cannot be looked at. The esetkezelés section beside it already supports this. With the checkbox ticked, the intézkedések grid should list the rontott actions, and opening one should show that action's details. No new action should be startable while that list is shown. Saving from that view must not change any data. When another record is loaded, the grid should keep following the checkbox.

Today `CheckBoxIntezkedesekShowRontott_CheckedChanged` has an empty body. Since it is private, it is probably wired up in code elsewhere in the partial class, so ticking the box already causes a postback, but nothing happens. `LoadInt(int id)` always binds `GridViewIntezkedesek` to `IntezData.Table`, and the grid's selection handler calls `Fuggvenyek.GetLoadRow` with a hard-coded `false` as the last argument. Every other caller of `GetLoadRow` in these lines passes the matching "show rontott" checkbox state there. So the data object already carries a `rontottTable`, but the page never shows it.

The esetkezelés section already shows what the handler should do. When its checkbox is ticked it binds the grid to `rontottTable`, otherwise to `Table`. It also sets the new-entry button's `Enabled` to `!Checked && !idokorlatLejart`. I copy that logic for intézkedések using `GridViewIntezkedesek`, `IntezData` and `BtnNewIntezkedes`. That keeps both sections behaving the same and keeps the time-limit rule in one expression. I considered unticking the checkbox whenever data reloads, but that would also need the button state reset at a moment when `idokorlatLejart` may not be settled yet. Binding to whichever table matches the checkbox avoids touching the button in the load path.

The selection handler then has to pass `CheckBoxIntezkedesekShowRontott.Checked` to `GetLoadRow` instead of `false`. Without that, clicking a row in the rontott list would look up its `IntezkedesID` in the active set. Take a rontott action with ID 5 that is present only in `rontottTable`. Under the present lines it is never listed at all. With the grid fixed but the argument left at `false`, `GetLoadRow` would probably not find ID 5 in `Table`, and loading would fail or show the wrong data. With the checkbox state passed, `GetLoadRow` probably takes the row from `rontottTable`, and `LoadInt(DataRow)` fills the date and text controls from it.

Editing is the harder part. `setIntControlsEnable` is empty, so the popup's controls stay editable whatever row is open. The save button is always usable too. For an existing row, `BPCIntezkedesekSaveButton_Click` calls `SaveInt(IntezData.Table.Rows.Find(IntezMutato))`. For the rontott row with ID 5, `Find` on `Table` returns null, and `SaveInt` would throw when it indexes that null row. Even if it did not throw, `SaveInt` always writes `Rontott = false`, which would quietly "un-rontott" the action. Rontott rows must stay read-only.

I do this with a guard at the top of the save handler. While the checkbox is ticked, saving just runs `BPCIntezkedesekCancelButton_Click`, which clears `UjIntez`, resets `IntezMutato` to -1 and hides the popup. Then it returns. The guard sits before `Set_Show_Errors` and `Page.Validate`, so a half-filled popup in the rontott view cannot keep the user stuck on validation messages for data that would be thrown away anyway.

I considered filling in `setIntControlsEnable` to lock the controls instead. But I do not know which read-only switches the date input and the label text box offer, and the save button would still post back. The guard is certain, and it matches the intent. Whether the controls get locked visually remains a separate, later task.

The delete path needs no change. The delete button is visible only when `IntezTempEditRow.RowState == DataRowState.Added`, and rontott rows are probably loaded from the database, so they are not Added. `BtnNewIntezkedes_Click` needs no guard either, because the button is disabled while the rontott list is shown and a disabled button does not post back. After a normal save, the grid is rebound to `Table`. That is correct because the guard makes sure a real save only happens while the checkbox is unticked.

In `LoadInt(int id)` the grid binding becomes a choice between `IntezData.rontottTable` and `IntezData.Table`, based on the checkbox. `LoadTempTables` runs whenever the page switches record, so with the box still ticked from before, the new record's rontott actions appear. The disabled new button then still agrees with what is listed. Today the grid would fall back to active rows under a ticked box. When the box is unticked, the binding is exactly what it is now.

For an example, take a record whose intézkedések are IDs 1 and 2 active and ID 3 rontott. Under the present lines, ticking the box leaves 1 and 2 listed, and nothing else changes. Under the new lines, ticking it lists only 3 and disables the new button. Opening 3 shows its date and text, and pressing save closes the popup with all three rows unchanged. Unticking lists 1 and 2 again and enables the button, unless the time limit has passed.

A test should pin down several things. Ticking swaps the grid's data source and the new button's enabled state, and unticking swaps them back. Selecting a row under a ticked box loads it from `rontottTable`. Saving in that state leaves both tables untouched and resets `IntezMutato` to -1. Reloading a record with the box ticked binds `rontottTable`. The unticked save path should still write the row and rebind `Table` as before.

@@ -482,7 +482,10 @@
         private void LoadInt(int id)
         {
             IntezData = new Class.ForgNaploIntezkedesek(id, con);
-            Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
+            // The grid follows the show-rontott checkbox, so a reload keeps listing the same kind
+            // of rows that the checkbox says.
+            if (CheckBoxIntezkedesekShowRontott.Checked) Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.rontottTable);
+            else Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
         }
 
         private void BPCIntezkedesekDeletButton_Click(object sender, EventArgs e)
@@ -493,10 +496,24 @@
         }
         private void CheckBoxIntezkedesekShowRontott_CheckedChanged(object sender, EventArgs e)
         {
+            // The grid lists the rontott actions while the box is checked and the active ones
+            // otherwise.
+            if (CheckBoxIntezkedesekShowRontott.Checked) Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.rontottTable);
+            else Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
+            // New actions are blocked while the grid shows rontott rows or when the time limit
+            // has passed.
+            BtnNewIntezkedes.Enabled = !CheckBoxIntezkedesekShowRontott.Checked && !idokorlatLejart;
         }
 
         private void BPCIntezkedesekSaveButton_Click(object sender, EventArgs e)
         {
+            // Rontott actions are listed only for viewing. The opened row is not in Table and
+            // SaveInt would clear its Rontott flag, so the popup closes without saving.
+            if (CheckBoxIntezkedesekShowRontott.Checked)
+            {
+                BPCIntezkedesekCancelButton_Click(null, null);
+                return;
+            }
             ForgNapErrorMsgController.Set_Show_Errors(IntezkedesekReszletesPanel, true);
             Page.Validate("IntezkedesVGrup");//itt a show errort csak akkor működik ha false-ként állítjuk be a grouponkénti erroros üzenetek
             if (!Page.IsValid) return;
@@ -530,7 +547,8 @@
         private void GridViewIntezkedesek_SelectedIndexChanged(object sender, EventArgs e)
         {
             IntezMutato = Convert.ToInt32(GridViewIntezkedesek.SelectedDataKey.Value.ToString());
-            IntezTempEditRow = Fuggvenyek.GetLoadRow(IntezData.Table, IntezData.rontottTable, IntezMutato, false);
+            // The row is looked up in the same set that the grid currently lists.
+            IntezTempEditRow = Fuggvenyek.GetLoadRow(IntezData.Table, IntezData.rontottTable, IntezMutato, CheckBoxIntezkedesekShowRontott.Checked);
             LoadInt(IntezTempEditRow);
 
             setIntControlsEnable(IntezTempEditRow.RowState == DataRowState.Added);
